The protected helpers that subclasses use to raise reward, finish and banner events each repeat the same "check for subscribers, then invoke" code. The two banner helpers also copy the logging and the event raise. This makes them easy to let drift apart. The rules should live in one place, with the behaviour unchanged: null place ids and absent subscribers are still skipped, and each banner change is still logged first.

Four protected helpers raise events for subclasses. RewardsReceived and AdFinished are the same two lines with a different event. Each checks that placeId is not null and that the event has subscribers, then invokes it with the place id. AdBannerShown and AdBannerHidden are also near copies. Each calls DebugLog with its own text, checks OnAdBannerChanged for null and invokes it with this. Every network subclass goes through these helpers. The Facebook network calls AdFinished(startedPlaceId) and AdBannerHidden(), Google calls RewardsReceived(startedPlaceId), and Unity calls AdBannerShown(_bannerPosition). So if one copy drifts, for example someone changes the null-place-id rule in one helper but not the other, a whole class of callbacks behaves differently with no obvious cause.

I want one private routine for each shape of event. For the place-id events, the routine takes an Action<string> handler and the place id and keeps the existing condition: placeId != null && handler != null. Inside the class a field-like event can be read as a delegate value. So RewardsReceived passes OnRewardsReceived and AdFinished passes OnAdFinished, and each becomes a single line. For the banner event, the routine takes the log text, calls DebugLog with it, and then raises OnAdBannerChanged with this. The two protected helpers only build their message. I keep the private routines private and give the banner one a distinct name, RaiseBannerChanged. The manager already has its own BannerChanged handler that subscribes to this event, and I don't want the two confused.

I considered merging everything into one generic raiser. The banner event carries the network rather than a place id and has no place-id rule, so forcing both into one signature would need type parameters and a lambda for no gain. I also considered reworking the type switch in Initialize, but that is a different concern from event raising.

Passing the event as a value reads the delegate field once, and the banner routine copies it into a local before testing it. So the check and the call both use the same invocation list. Before, the field was read twice, and an unsubscribe in between could throw. Callers cannot otherwise tell the difference. The method names and signatures stay the same, so NetworkFacebook, NetworkGoogle, NetworkUnity and AdsManager's subscriptions compile as they do now. The log texts stay character for character, and the log still comes before the event.

Here is what a test should pin down, using some examples. AdFinished("rewarded_1") with one subscriber calls it once with "rewarded_1", both before and after the change. AdFinished(null) calls nothing in either version. RewardsReceived("x") with no subscribers does nothing and does not throw. AdBannerShown(2) logs "AdBannerShown bPosition: 2" and then invokes the subscriber with the network instance. AdBannerHidden() logs "AdBannerHidden" and invokes the subscriber the same way. With no banner subscriber, both helpers still log and do not throw.

@@ -168,15 +168,22 @@
 
 		protected void RewardsReceived(string placeId)
 		{
-			if (placeId != null && OnRewardsReceived != null)
-				OnRewardsReceived(placeId);
-		}
-
+			RaisePlaceEvent(OnRewardsReceived, placeId);
+		}
 
 		protected void AdFinished(string placeId)
 		{
-			if (placeId != null && OnAdFinished != null)
-				OnAdFinished(placeId);
+			RaisePlaceEvent(OnAdFinished, placeId);
+		}
+
+		/// <summary>
+		/// Shared by RewardsReceived and AdFinished: skips a null place id and a handler with no
+		/// subscribers.
+		/// </summary>
+		private void RaisePlaceEvent(Action<string> handler, string placeId)
+		{
+			if (placeId != null && handler != null)
+				handler(placeId);
 		}
 
 		/// <summary>
@@ -185,16 +192,20 @@
 		/// </summary>
 		protected void AdBannerShown(int bPosition)
 		{
-			DebugLog("AdBannerShown bPosition: " + bPosition);
-			if (OnAdBannerChanged != null)
-				OnAdBannerChanged(this);
+			RaiseBannerChanged("AdBannerShown bPosition: " + bPosition);
 		}
 
 		protected void AdBannerHidden()
 		{
-			DebugLog("AdBannerHidden");
-			if (OnAdBannerChanged != null)
-				OnAdBannerChanged(this);
+			RaiseBannerChanged("AdBannerHidden");
+		}
+
+		private void RaiseBannerChanged(string logText)
+		{
+			DebugLog(logText);
+			Action<AdNetwork> handler = OnAdBannerChanged;
+			if (handler != null)
+				handler(this);
 		}
 
 		public void DebugLog(string text)
